The settings dialog loses serial, modem and Bluetooth ports that the system does not report at that moment. If a saved port belongs to an adapter that is unplugged, the dialog silently shows another port, and pressing OK stores that one instead. A port name typed by hand comes back as nothing. A saved or typed port should survive opening the dialog and pressing OK whether or not the device is attached, even when port names cannot be read. Names differing only in case should count as the same port. Null and empty values should behave as today.

The three port properties are thin wrappers over the SelectedItem of their combo boxes. The setter assigns the name and the getter casts whatever is selected back to a string. That works only while the name is among the items of the box, and the items come from what the system reports when the form is constructed. A serial port is exactly the kind of setting for which that assumption breaks, because USB adapters and Bluetooth links come and go.

The cause sits in how ComboBox treats SelectedItem. Assigning null clears the selection, but assigning a value that is not in the items does nothing at all: no exception, no change. The box stays on whatever it had selected after binding, probably its first entry. The form then looks as though it had accepted the value, and the getter reports a different one.

The calling code makes this a data loss and not just a display oddity. It assigns the saved ModemPort and BluetoothPort before the dialog is used, and afterwards copies BluetoothPort and SerialPort back into the settings. A user who opens the dialog only to change units can therefore have the Bluetooth port replaced without touching it.

Take a machine that reports COM1 and COM3, with COM7 saved for Bluetooth while its adapter is absent. Under the present setter, COM7 is not found, the box probably stays on COM1, and the getter returns COM1. With the new setter the list becomes COM1, COM3, COM7 with COM7 selected, and the getter returns COM7. If COM3 is the saved name instead, both versions select COM3 and nothing is added.

The getter has the mirror image of the same flaw. The boxes are probably left in the default editable style, so a user can type a name for a device that is not attached. Edited text has no selected item behind it, so SelectedItem is null and the property returns null. Typing " com3 " on that same machine gives null today; with the new getter the text is trimmed, matched to the listed entry and returned as COM3. Typing COM9 gives COM9 instead of null.

I put the behaviour into two helpers, SelectPort and GetPort, with FindPort between them, because all three properties need precisely the same rules. The modem box matters as much as the others: the caller hands it a saved value too, and a value swapped there is just as wrong. Repairing one property and leaving its neighbours alone would only move the surprise.

An alternative is to remember the assigned name in a field and return it when the selection does not match. I decide against that, because the properties are meant to read the controls directly, and a hidden second copy raises the question of which one wins after the user picks something else. It would also leave the screen showing a port other than the one that gets saved. Adding the name to the list keeps the control as the single source, and the user sees the real setting and can change it.

The list cannot simply be appended to, since a combo box with a DataSource rejects changes through Items. SelectPort therefore copies the current names, adds the missing one, sorts the copy and binds it afresh. Each box gets a list of its own this way, so adding a name for Bluetooth does not make it appear under the serial port, and the selections cannot become tied together.

Failure to read the port names needs the same care. The comment in LoadComboBoxes says the three lists then stay unbound, which makes every assigned port vanish. With the new setter the items are simply empty, so the copy holds just the assigned name, and binding it gives a one-entry list. That comment has to say that an assigned port still gets listed, and the overview at the top of the class has to mention the added entry as well.

Null and empty strings go straight to SelectedItem exactly as they do now. Null clears the selection; an empty string matches nothing and leaves the current choice, which is what a first run without a saved port probably relies on. Treating an empty string as a missing port would insert a blank row and select it, and that would be a new fault. On the reading side, a box with no selection and no text still yields null, so the existing meaning of null is kept for that case.

Comparison ignores case because Windows port names do. Without that, a saved com3 would sit next to COM3 as a second entry for one device. When a listed entry matches, its spelling is the one returned, so the caller may get COM3 back after handing in com3. One consequence I accept is that typed text which is no port at all now comes back as typed instead of null. The form cannot tell a mistyped name from an absent device, and deciding that belongs to whoever opens the port.

Tests should construct the form, assign a name that no machine reports, and check that each of the three properties returns it and that the other two boxes do not gain it. Assigning the same name twice should leave a single entry. A lower-case form of a listed name should select the existing entry, null should read back as null, and an empty string should leave the selection alone. Typed text is best checked by clearing the selection and setting the box's text, and a manual run with an adapter unplugged should confirm that OK keeps its port, since the values are read after the dialog closes.

@@ -4,7 +4,8 @@
  * from the system's serial port names and fixed option lists, then creates a default
  * AdvancedParameters; tool tips are attached later in the Load handler. Callers exchange values
  * through properties that read and write the controls directly, so values set before ShowDialog
- * become the initial choices. OK closes with DialogResult.OK only when the data path exists and
+ * become the initial choices; a port name the system does not report is added to its list.
+ * OK closes with DialogResult.OK only when the data path exists and
  * the CSV delimiter and decimal differ; Cancel closes without checks.
  */
 using System;
@@ -116,9 +117,10 @@
 		/// </summary>
 		public string SerialPort
 		{
-			// Returns null when nothing is selected, for example when no ports were found.
-			get { return (string)comboBoxSerial.SelectedItem; }
-			set { comboBoxSerial.SelectedItem = value; }
+			// Returns null when nothing is selected or typed, for example when no ports were
+			// found and none was assigned.
+			get { return GetPort(comboBoxSerial); }
+			set { SelectPort(comboBoxSerial, value); }
 		}
 
 		/// <summary>
@@ -126,8 +128,8 @@
 		/// </summary>
 		public string ModemPort
 		{
-			get { return (string)comboBoxModem.SelectedItem; }
-			set { comboBoxModem.SelectedItem = value; }
+			get { return GetPort(comboBoxModem); }
+			set { SelectPort(comboBoxModem, value); }
 		}
 
 		/// <summary>
@@ -135,8 +137,8 @@
 		/// </summary>
 		public string BluetoothPort
 		{
-			get { return (string)comboBoxBluetooth.SelectedItem; }
-			set { comboBoxBluetooth.SelectedItem = value; }
+			get { return GetPort(comboBoxBluetooth); }
+			set { SelectPort(comboBoxBluetooth, value); }
 		}
 
 		/// <summary>
@@ -275,7 +277,8 @@
 		private void LoadComboBoxes()
 		{
 			// If reading the port names fails, a message is shown and the three port lists stay
-			// unbound, but units, format and CSV lists below still load.
+			// unbound until a port is assigned through its property, which lists that port alone.
+			// The units, format and CSV lists below still load.
 			try
 			{
 				// get serial ports
@@ -414,6 +417,69 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the index of a port in the combo box, ignoring case, or -1 when it is not listed.
+		/// </summary>
+		private int FindPort(ComboBox comboBox, string port)
+		{
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				if (string.Equals((string)comboBox.Items[i], port, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects a port, adding it to the list first when the system does not report it, so that
+		/// the setting of an unplugged device is not replaced by another port.
+		/// </summary>
+		private void SelectPort(ComboBox comboBox, string port)
+		{
+			if (string.IsNullOrEmpty(port))
+			{
+				// Null clears the selection; an empty name leaves it as it is.
+				comboBox.SelectedItem = port;
+				return;
+			}
+
+			if (FindPort(comboBox, port) < 0)
+			{
+				// A bound combo box does not accept new items directly, so bind an extended copy.
+				List<string> ports = new List<string>();
+				foreach (string name in comboBox.Items)
+				{
+					ports.Add(name);
+				}
+				ports.Add(port);
+				ports.Sort();
+				comboBox.DataSource = ports;
+			}
+			comboBox.SelectedIndex = FindPort(comboBox, port);
+		}
+
+		/// <summary>
+		/// Returns the selected port, or the typed name when no list entry is selected. A typed name
+		/// that matches an entry takes the spelling of that entry; no name at all gives null.
+		/// </summary>
+		private string GetPort(ComboBox comboBox)
+		{
+			if (comboBox.SelectedItem != null)
+			{
+				return (string)comboBox.SelectedItem;
+			}
+
+			string typed = comboBox.Text.Trim();
+			if (typed.Length == 0)
+			{
+				return null;
+			}
+			int index = FindPort(comboBox, typed);
+			return (index >= 0) ? (string)comboBox.Items[index] : typed;
+		}
+
 		// Displays a form where advanced users can set certain system parameters.
 		void ShowAdvancedParameters()
 		{
